An entry of a delete-iteration result cannot say by itself whether deleting its job went wrong. Callers must check both the optional error code and the error message. Let an entry answer that directly, counting either one as a failure, with the serialized XML unchanged.

The class holds the outcome for one private job: an optional numeric error code, an error message and the job key. Both error parts exist only if the operation caused an error, as the description on the message says, but nothing combines them into one answer. Someone who tests only the code misses an entry that carries just a message. The same type is used for both the success list and the failure list of the call's result, so once entries from the two are pooled, the list they came from no longer tells them apart.

I want a read-only boolean, Failed, that is true when either the code text or the message is non-empty. I could base it on the typed ErrorCode, but that parses the string each time, and this question only needs to know whether text is there. Reading the stored strings keeps the answer independent of how unusual code text parses. It also means there is no extra state to keep in step, so a later change to either string shows up at once.

With no code and the message "job is running", a check of the code alone finds nothing today, while Failed gives true. With code text "13001" and no message it is also true. With both null, or both empty as an empty element would leave them, it is false. Code text "0" counts as a failure, because the code is documented as present only on error, and I would rather not invent a special meaning for zero.

The property must stay out of the XML, so it gets XmlIgnore like any other derived view, and it has no setter. The header comment describes how the stored data is viewed, so it should mention this too. Tests should pin down the four combinations of code and message, the empty-string case, and that serializing an entry produces no additional element.

@@ -2,7 +2,8 @@
  * Holds the outcome for one private job in a delete-iteration call: an optional numeric error
  * code, an error message and the key of the job it concerns. The error code is kept in one string
  * field that is serialized as is, and the typed ErrorCode property parses and rewrites that same
- * string, so both views always agree.
+ * string, so both views always agree. Failed is derived from the stored code text and message and
+ * is never serialized.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -61,6 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry carries an error code, an error message or both.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Whether the operation caused an error for this job.")]
+        public bool Failed
+        {
+            get
+            {
+                // Only the presence of text matters here, so the code is not parsed.
+                return !string.IsNullOrEmpty(this.errorCode)
+                    || !string.IsNullOrEmpty(this.errorMessage);
+            }
+        }
+
         private string errorMessage;
 
         [XmlElement("error-message")]
